A lot in the Disaster state looks almost the same as any worn lot: the fire particles play, but the tiles only show the wear tile picked from the maintenance level. The disaster tile assigned in the inspector is never painted anywhere. The overlay should show the fire taking over the lot. It should start at one tile and spread to neighbouring tiles over time until the whole lot shows the disaster tile. A later state change, clearing or tile removal must not be undone by a spread that is still running.

Today ShowOverlay resets the particles, the sprite and the phone animation, then runs two switches. The first applies the state's effects. For LotState.Disaster it only calls fireParticles.Play(). The second switch paints the wear tile for every state except MovingIn, Renovating and Destroyed, so a Disaster lot gets damageTiles[maintenanceLevel / 20] over all its positions. The serialized disasterTile field is declared next to the other state tiles, but nothing reads it. Someone set up a tile for burning lots, and the overlay never shows it.

Painting disasterTile over every position at once, the way MovingIn or Destroyed paint their tile, would be the smallest fix. A disaster is an event, though, and the fire particles already suggest something happening over time. I want the fire to start on one tile and move across the lot in waves, with a short delay between waves. The class already does timed visuals with coroutines, since AnimateSprites drives the Realtor sprites. A second coroutine for the spread fits the file's habits.

The spread is a breadth-first walk over the lot's positions. The first position in the list is the seed. Each wave paints the current frontier with disasterTile. It then collects the four grid neighbours (Vector3Int.right, left, up and down) that belong to the lot and are not queued yet, and waits fireSpreadDelay seconds before the next wave. Lots are probably not always one connected block of tiles, so a walk from a single seed could leave parts unburnt. The outer loop therefore goes through the positions in their original order and starts a new front at any position no earlier front reached. Every position ends up burning.

Ordering inside ShowOverlay matters. StartCoroutine runs the coroutine body up to its first yield before it returns. If I started the spread in the first switch, the seed would be painted with disasterTile at once, and the second switch would then paint the wear tile over it. So the spread starts after the second switch. The wear tile becomes the starting picture for a Disaster lot, and the fire replaces it tile by tile. The comment in the default branch says states that paint their own tile skip the wear tile. It stays true for MovingIn, Renovating and Destroyed, but I extend it to explain the Disaster case.

A running spread is the main risk, because it keeps calling SetTile long after ShowOverlay returns. ShowOverlay overwrites every position with the new state's tile but does not stop anything besides spriteAnimation. A lot that goes from Disaster to Destroyed within a couple of seconds would get disasterTile painted back over the destroyed tiles by the leftover waves. So ShowOverlay has to stop the spread next to where it stops the sprite animation. I put that in a small StopFireSpread helper that stops the coroutine, forgets it and empties the set of positions still waiting to burn.

RemoveOverlay() clears all tiles. If the spread kept running, the lot would refill with fire after being cleared, so this overload stops the spread first. DestroyTilemap destroys the tilemap's GameObject, and a spread running after that would call SetTile on a destroyed object. It stops the spread before the Destroy call.

RemoveOverlay(Vector3Int) is the subtler case. LotManager calls it for single positions, probably when a tile leaves the lot. The spread should not repaint that position later. I keep the waiting positions in a field, unburntPositions, and this overload removes the position from it before clearing the tile. The coroutine paints a frontier position only when unburntPositions.Remove succeeds. A removed position is then skipped and does not carry the fire to its neighbours. Neighbours reachable only through it are picked up later as new seeds by the outer loop, so they still burn.

The coroutine copies tilePositions into its own list before the first yield. The caller's list could change while the spread runs, for example if lotDetails hands out a live list. The copy keeps the burn order fixed for the whole run. Duplicate positions in the input fold together in the HashSet, and the queued set stops them from being painted twice.

There is one more guard. If disasterTile is unassigned, the spread would call SetTile with null and erase the wear tiles wave by wave. The example scene builds the component with AddComponent, which leaves serialized fields empty. ShowOverlay therefore starts the spread only when disasterTile is not null. Without a tile, a Disaster lot keeps exactly the behaviour it has today: particles plus wear tile.

Here is an example with positions (0,0,0), (1,0,0), (2,0,0) and (5,5,0), and maintenance level 45. Today all four positions get damageTiles[2] and stay that way. With the change, all four get damageTiles[2] first. (0,0,0) turns to disasterTile inside the ShowOverlay call itself. After fireSpreadDelay, (1,0,0) turns, then (2,0,0) after another delay. The front then runs out and one more delay passes. Then (5,5,0) starts as its own seed and turns.

A second example: the same lot, but LotManager calls RemoveOverlay((1,0,0)) after the seed has burned. The tile at (1,0,0) is cleared and dropped from unburntPositions. The next wave finds it already gone and skips it. (2,0,0) is not reached through it, but the outer loop seeds it on its own after that wave's delay, so it burns at the same time as before. (5,5,0) follows after its own delay.

The delay is a serialized float defaulting to 0.4 seconds, so designers can tune it in the inspector without touching code. I leave AnimateSprites alone, including its delay that grows with the sprite count. That is a separate matter, and the Realtor behaviour should not change here.

Callers need nothing new. ShowOverlay, both RemoveOverlay overloads, ShowExpiringOverlay and DestroyTilemap keep their signatures. The only visible difference is that Disaster lots now animate toward disasterTile and later tile operations cancel that animation. The header comment gets a sentence about the spread and what stops it.

Tests should pin down several things. The seed shows disasterTile right after ShowOverlay with Disaster. Every position, including disconnected ones, ends on disasterTile after enough waves. A ShowOverlay with Destroyed during a spread leaves destroyedTile on every position even after the remaining delays pass. RemoveOverlay() during a spread leaves the tilemap empty. A position removed singly stays empty. An unassigned disasterTile leaves the wear tiles in place.

@@ -3,8 +3,11 @@
  * a sprite, an animator flag and particle effects on its own GameObject. ShowOverlay first resets
  * every effect, then applies the effect that matches the LotState, and paints either a state tile
  * or a wear tile chosen from the maintenance level over the lot's tile positions. For the Realtor
- * state a coroutine cycles sprites until the next ShowOverlay call stops it. RemoveOverlay clears
- * tiles, and DestroyTilemap deletes the created tilemap object.
+ * state a coroutine cycles sprites until the next ShowOverlay call stops it. For the Disaster
+ * state another coroutine spreads the disaster tile from tile to neighbouring tile over the wear
+ * tiles; ShowOverlay, RemoveOverlay and DestroyTilemap stop it, and removing a single position
+ * keeps the fire from repainting it. RemoveOverlay clears tiles, and DestroyTilemap deletes the
+ * created tilemap object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,9 @@
     private Tile disasterTile;
 
     [SerializeField]
+    private float fireSpreadDelay = 0.4f;
+
+    [SerializeField]
     private ParticleSystem dustParticles;
 
     [SerializeField]
@@ -54,6 +60,19 @@
     private SpriteRenderer spriteRenderer;
 
     private Coroutine spriteAnimation;
+
+    private Coroutine fireSpread;
+
+    // Positions of the current disaster that the fire has not reached yet.
+    private HashSet<Vector3Int> unburntPositions = new HashSet<Vector3Int>();
+
+    private static readonly Vector3Int[] spreadDirections =
+    {
+        Vector3Int.right,
+        Vector3Int.left,
+        Vector3Int.up,
+        Vector3Int.down
+    };
 
     private Animator animator;
 
@@ -91,6 +110,8 @@
             StopCoroutine(spriteAnimation);
         }
 
+        StopFireSpread();
+
         switch(lotState)
         {
             case LotState.MovingIn:
@@ -133,9 +154,17 @@
                 // States that paint their own tile skip the wear tile, and all other states pick
                 // one tile per band of 20 maintenance points. Example: level 45 gives 45 / 20 = 2
                 // and so damageTiles[2], which means damageTiles needs an entry at index
-                // maintenanceLevel / 20.
+                // maintenanceLevel / 20. For Disaster the wear tile is only the starting picture;
+                // the fire started below replaces it tile by tile.
                 SetTiles(damageTiles[maintenanceLevel / 20], tilePositions);
                 break;
+        }
+
+        if (lotState == LotState.Disaster && disasterTile != null)
+        {
+            // Started after the wear tile is painted, because the first wave is painted before
+            // StartCoroutine returns and would otherwise be overwritten.
+            fireSpread = StartCoroutine(SpreadFire(tilePositions));
         }
     }
 
@@ -150,16 +179,20 @@
 
     public void RemoveOverlay()
     {
+        StopFireSpread();
         overlayTilemap.ClearAllTiles();
     }
 
     public void RemoveOverlay(Vector3Int tilePosition)
     {
+        // A fire still spreading must not paint this position again.
+        unburntPositions.Remove(tilePosition);
         overlayTilemap.SetTile(tilePosition, null);
     }
 
     public void DestroyTilemap()
     {
+        StopFireSpread();
         Destroy(overlayTilemap.gameObject);
     }
 
@@ -168,6 +201,70 @@
         foreach (var pos in tilePositions)
         {
             overlayTilemap.SetTile(pos, tile);
+        }
+    }
+
+    private void StopFireSpread()
+    {
+        if (fireSpread != null)
+        {
+            StopCoroutine(fireSpread);
+            fireSpread = null;
+        }
+
+        unburntPositions.Clear();
+    }
+
+    private IEnumerator SpreadFire(List<Vector3Int> tilePositions)
+    {
+        // Copied so that later changes to the caller's list do not alter a spread in progress.
+        var order = new List<Vector3Int>(tilePositions);
+        unburntPositions.Clear();
+        unburntPositions.UnionWith(order);
+
+        var queued = new HashSet<Vector3Int>();
+        var frontier = new List<Vector3Int>();
+
+        foreach (var seed in order)
+        {
+            if (!unburntPositions.Contains(seed) || queued.Contains(seed))
+            {
+                continue;
+            }
+
+            // Each seed starts a new front; tiles that no earlier front reached begin burning on
+            // their own, so lots made of separate pieces burn completely.
+            frontier.Add(seed);
+            queued.Add(seed);
+
+            while (frontier.Count > 0)
+            {
+                var nextFrontier = new List<Vector3Int>();
+
+                foreach (var pos in frontier)
+                {
+                    // Positions removed through RemoveOverlay while the fire spreads stay empty
+                    // and do not carry the fire further.
+                    if (!unburntPositions.Remove(pos))
+                    {
+                        continue;
+                    }
+
+                    overlayTilemap.SetTile(pos, disasterTile);
+
+                    foreach (var direction in spreadDirections)
+                    {
+                        var neighbour = pos + direction;
+                        if (unburntPositions.Contains(neighbour) && queued.Add(neighbour))
+                        {
+                            nextFrontier.Add(neighbour);
+                        }
+                    }
+                }
+
+                frontier = nextFrontier;
+                yield return new WaitForSeconds(fireSpreadDelay);
+            }
         }
     }
 
